Ground checks accept whatever surface is closest to the cast origin, however steep it is. A sphere that brushes a near-vertical bank on its way down reports that bank as ground, even when flat floor lies just beyond it, and a caller can only inspect the result afterwards, when the floor hit is already lost. Let callers of both ground searches optionally state the steepest slope they accept, measured from world up, and get the closest hit within that limit, or a miss if none qualifies. Calls that state no limit must behave exactly as today.

Both ground searches do the same thing once the physics query has filled the buffer. They walk the first count entries, stop at a null collider, skip a hit whose point is exactly zero, and keep the index of the smallest squared distance from the origin. Nothing in either loop looks at the surface normal. Nearest wins, and a wall is as good as a floor.

That matters most for the sphere cast. A thick shape moving down can touch things beside its path, so a steep bank next to the origin may be contacted well before the floor under it. The floor is in the buffer too, but it loses on distance, and the method hands back a single hit. A caller who checks the normal afterwards can reject the bank, but cannot get the floor without casting again.

So the limit has to be applied while the closest hit is being chosen, not after. That is why I put it inside the search and do not leave it to callers, and also why a helper that merely judges a returned normal would not be enough. Rejecting a candidate in the loop lets the next closest one take its place at no extra physics cost.

The option becomes a trailing parameter, maxSlopeAngle, on both overloads, in degrees. Its default is a public constant, AnySlope, equal to 180, which no angle between two vectors can exceed. Callers in the suspension, leg IK and view code pass five arguments today, and those calls keep binding to the same overloads, since the fourth argument is a plain float in one and an out argument in the other.

I measure the angle from Vector3.up, not from the reverse of the cast direction. For a straight downward cast the two agree. For a slanted cast they do not, and steepness is a property of the surface rather than of the ray that found it. A flat floor should stay at zero degrees whether a leg probes it vertically or at a tilt, otherwise the same limit would mean different things to different callers.

The comparison is inclusive: a hit is skipped only when its angle is greater than the limit, so a surface at the limit still counts, give or take float rounding in the angle itself. A limit of zero therefore accepts only surfaces facing straight up, and a negative one accepts nothing. I see no reason to clamp or throw for those values, because they follow directly from the definition.

The default needs some care. Computing an angle for every hit and comparing it with 180 would probably give the same answer, but it leans on rounding near a normal that points straight down. I prefer to decide once, before the loop, whether a limit applies at all, and leave normals untouched when it does not. Unlimited calls then use exactly the present conditions, and they do not pay for an arc cosine per hit in code that probably runs every frame.

Because the two loops have the same conditions, adding the slope rule to each would mean keeping two copies of a growing filter in step. I move the selection into one private method that takes the origin, the count and the limit and returns an index or minus one. Both overloads already test for a negative index right after the loop, so that part needs no change, and the comments explaining the distance comparison and the zero point move along with the code they describe.

Take a sphere cast from (1, 1, 0) straight down with radius 0.3. It touches a 70 degree bank at about (0.718, 0.797, 0), and the floor at (1, 0, 0) with an upward normal. The squared distances are about 0.12 and 1. The present loop keeps the bank whichever order the hits arrive in. With a limit of 50, the bank is skipped because 70 is greater than 50, and the floor is returned. With no limit given, the bank is still returned.

Now take a raycast whose only hit is a 60 degree slope. Today it returns true with that point and normal. With a limit of 45 the selection finds no candidate and yields minus one, so the method returns false, and both vectors are zero, as its summary already promises for a miss. With a limit of 60 or more, leaving aside rounding right at 60, the slope counts as ground again.

One consequence deserves a plain statement in the documentation: the limit looks past a steep surface and does not treat it as a blocker. On a thin ray, any floor found after skipping a steep face lies further along the same line, possibly beneath the object with that face. That is right for finding something to stand on, but it is not an obstruction test. Since the limit is opt-in, a caller that wants the steep face to stop the search simply leaves it out.

The other boundary is the buffer. It has five slots, and the query fills them before any slope is examined, so steep hits use up slots just as before. In a very crowded spot the acceptable floor might not be among the entries at all. Enlarging the buffer could change which hits unlimited calls see, so I leave its size alone, and the layer mask with it.

The order of checks in the shared loop stays as it is, with the slope rule placed after the zero-point skip. That way a collider already overlapping at the start is discarded before its normal is consulted, and that normal carries no useful slope. The header also needs a sentence about the limit, because on its own the description of a nearest-hit search would no longer tell the whole story.

Tests should pin the bank and floor case with a limit, without one, and with the hits in either buffer order. They should check that a search whose only surface is too steep reports a miss, with zero vectors from the raycast form and a default hit from the sphere form. A downward-facing surface must still be accepted when no limit is given. It is also worth checking a slope slightly either side of the limit, rather than exactly on it, so rounding does not decide the outcome.

@@ -2,7 +2,8 @@
  * Finds the nearest hit along a direction with Unity's non-allocating sphere casts or raycasts,
  * tested against layer 0 only (mask 1). Both FindGround overloads share one five-slot hit buffer
  * per thread, created on first use. After that first call neither overload allocates, and at most
- * five hits are considered. UpdateEdgeFall is an entity extension that adds a constant
+ * five hits are considered. An optional slope limit makes either overload pass over surfaces that
+ * are too steep to count as ground. UpdateEdgeFall is an entity extension that adds a constant
  * acceleration to the entity's velocity.
  */
 using System;
@@ -24,8 +25,17 @@
         /// </summary>
         [ThreadStatic]
         private static RaycastHit _emptyHit;
+        /// <summary>
+        /// Slope limit in degrees that accepts every surface, whichever way it faces.
+        /// </summary>
+        public const float AnySlope = 180f;
         
-        public static bool FindGround(Vector3 origin, Vector3 direction, float raycastRadius, float raycastDist, out RaycastHit hit)
+        /// <summary>
+        /// Sphere-casts and returns the closest hit whose surface is tilted from world up by at most
+        /// maxSlopeAngle degrees. Steeper surfaces are looked past, they do not block the search. If
+        /// nothing qualifies, false is returned and hit is the default RaycastHit.
+        /// </summary>
+        public static bool FindGround(Vector3 origin, Vector3 direction, float raycastRadius, float raycastDist, out RaycastHit hit, float maxSlopeAngle = AnySlope)
         {
             if (_hits == null)
             {
@@ -42,6 +52,61 @@
                 return false;
             }
 
+            var closestHitIndex = FindClosestHitIndex(origin, count, maxSlopeAngle);
+
+            if (closestHitIndex < 0)
+            {
+                hit = _emptyHit;
+                return false;
+            }
+
+            hit = _hits[closestHitIndex];
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Same closest-hit search with a thin raycast, returning only the point and normal. Both
+        /// are zero whenever false is returned. maxSlopeAngle limits the accepted surfaces in the
+        /// same way as for the sphere cast.
+        /// </summary>
+        public static bool FindGround(Vector3 origin, Vector3 direction, float raycastDist, out Vector3 hitPosition, out Vector3 hitNormal, float maxSlopeAngle = AnySlope)
+        {
+            if (_hits == null)
+            {
+                _hits = new RaycastHit[5];
+            }
+
+            hitPosition = Vector3.zero;
+            hitNormal = Vector3.zero;
+            var count = Physics.RaycastNonAlloc(origin, direction, _hits, raycastDist, 1);
+            
+            if (_hits.Length == 0)
+            {
+                return false;
+            }
+
+            var closestHitIndex = FindClosestHitIndex(origin, count, maxSlopeAngle);
+
+            if (closestHitIndex < 0)
+            {
+                return false;
+            }
+
+            hitPosition = _hits[closestHitIndex].point;
+            hitNormal = _hits[closestHitIndex].normal;
+            
+            return true;
+        }
+        
+        /// <summary>
+        /// Returns the index of the closest qualifying hit among the first count buffer entries, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindClosestHitIndex(Vector3 origin, int count, float maxSlopeAngle)
+        {
+            // Without a limit the normals are not looked at, which also saves the angle per hit.
+            var limitSlope = maxSlopeAngle < AnySlope;
             var closestHitIndex = -1;
             var minDistance = float.MaxValue;
             
@@ -58,55 +123,8 @@
                 // origin.
                 if (_hits[i].point == Vector3.zero)
                     continue;
-                    
-                var dist = (origin - _hits[i].point).sqrMagnitude;
-                if (!(dist < minDistance))
-                    continue;
-                
-                minDistance = dist;
-                closestHitIndex = i;
-            }
 
-            if (closestHitIndex < 0)
-            {
-                hit = _emptyHit;
-                return false;
-            }
-
-            hit = _hits[closestHitIndex];
-            
-            return true;
-        }
-        
-        /// <summary>
-        /// Same closest-hit search with a thin raycast, returning only the point and normal. Both
-        /// are zero whenever false is returned.
-        /// </summary>
-        public static bool FindGround(Vector3 origin, Vector3 direction, float raycastDist, out Vector3 hitPosition, out Vector3 hitNormal)
-        {
-            if (_hits == null)
-            {
-                _hits = new RaycastHit[5];
-            }
-
-            hitPosition = Vector3.zero;
-            hitNormal = Vector3.zero;
-            var count = Physics.RaycastNonAlloc(origin, direction, _hits, raycastDist, 1);
-            
-            if (_hits.Length == 0)
-            {
-                return false;
-            }
-
-            var closestHitIndex = -1;
-            var minDistance = float.MaxValue;
-            
-            for (var i = 0; i < count; i++)
-            {
-                if (_hits[i].collider == null)
-                    break;
-
-                if (_hits[i].point == Vector3.zero)
+                if (limitSlope && Vector3.Angle(Vector3.up, _hits[i].normal) > maxSlopeAngle)
                     continue;
                     
                 var dist = (origin - _hits[i].point).sqrMagnitude;
@@ -117,15 +135,7 @@
                 closestHitIndex = i;
             }
 
-            if (closestHitIndex < 0)
-            {
-                return false;
-            }
-
-            hitPosition = _hits[closestHitIndex].point;
-            hitNormal = _hits[closestHitIndex].normal;
-            
-            return true;
+            return closestHitIndex;
         }
         
         /// <summary>
